IAssemblyCacheItem.IsNameEqual cannot tell its caller whether the names match. A mismatch reported as a non-zero success code looks exactly like a match. Callers need to be able to distinguish equal, not equal and failed, even if a failure then stops arriving as an exception.

IsNameEqual is declared void and without PreserveSig, so the runtime consumes the HRESULT. A failing code becomes an exception, and every success code returns normally and disappears. That suits a method that only does work, but this one exists to answer a question, and the HRESULT is the only place the answer can be, because there is no out parameter. The present comments admit that a non-zero success code is not visible.

Take S_OK, which is 0, and S_FALSE, which is 1 and is the usual COM way to say "no" without failing. Under the present declaration both calls simply return, so the caller cannot tell them apart. With an int return and PreserveSig, the caller gets 0 in the first case and 1 in the second. For E_FAIL, 0x80004005, the present declaration throws a COMException, while the new one returns -2147467259.

I prefer PreserveSig with an int to a bool return. Without PreserveSig, a non-void return type would be marshalled as an extra out parameter that the native method does not have. With PreserveSig, a bool would turn any non-zero code into true, which inverts the answer and hides failures. The raw code keeps all three outcomes apart. The method keeps its position and its parameter, so the vtable layout and the native call stay the same. CreateStream, Commit and MarkAssemblyVisible remain void, because their callers only need to know about failure.

The cost is that a failure of IsNameEqual stops throwing. A call written as a plain statement still compiles but would ignore the error, so any existing call has to be checked for that. The interface summary says that none of the methods is PreserveSig, so it must change too, and the method comment should warn against testing only for failure. A test with a stub implementation should pin down that 0, 1 and a negative code each reach the caller unchanged and without an exception.

@@ -530,8 +530,9 @@
   int InstallAssembly(uint dwFlags, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPWStr)] string pszManifestFilePath, nint pvReserved);
 }
 /// <summary>
-/// None of these methods is PreserveSig. A failing HRESULT surfaces as a COMException, and any
-/// success code, zero or not, returns normally and is lost.
+/// Only IsNameEqual is PreserveSig, because its answer is the returned code. The other methods are
+/// void: a failing HRESULT surfaces as a COMException, and any success code, zero or not, returns
+/// normally and is lost. Callers need both kinds of error handling.
 /// </summary>
 [System.Runtime.InteropServices.ComImport, System.Runtime.InteropServices.Guid("9E3AAEB4-D1CD-11D2-BAB9-00C04F8ECEAE"), System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIUnknown)]
 internal interface IAssemblyCacheItem
@@ -539,10 +540,15 @@
   void CreateStream([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPWStr)] string pszName, uint dwFormat, uint dwFlags, uint dwMaxSize, out System.Runtime.InteropServices.ComTypes.IStream ppStream);
 
   /// <summary>
-  /// A mismatch only shows up if it is reported as a failing HRESULT, which then arrives as an
-  /// exception. A non-zero success code is not visible here.
-  /// </summary>
-  void IsNameEqual(IAssemblyName pName);
+  /// The equality answer arrives as the returned code, so read the code itself. Testing only for
+  /// failure would take a mismatch for a match.
+  /// </summary>
+  /// <returns>
+  /// Zero when the names are equal, a positive success code when they differ, and a negative HRESULT
+  /// when the comparison failed. A failure does not throw here.
+  /// </returns>
+  [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
+  int IsNameEqual(IAssemblyName pName);
 
   /// <summary>
   /// Failure here throws a COMException, since this method is not PreserveSig.
